Paging through the upgrade item lists only works with long drags. A release turns the page only if the lists moved more than 100 units, so a short, quick swipe, which is the usual way to page on a phone, snaps back to where it started. I want a fast swipe toward a page that exists to turn the page even when the move was short. Slow, short drags should still return to the start, and long drags should behave as they do now. The speed a swipe needs should be tunable in the inspector, and it should be possible to switch the feature off.

Today the paging decision lives entirely in On_DragEnd and depends only on distance. It reads how far list 1 has moved from startList1Position. If that move is below -100 and a next page exists, it starts NextPage with targets 541 units to the left. If it is above 100 and pageItem is above 0, it starts PrePage with targets 541 units to the right. Anything else goes to HoldPage, which returns the three lists to their start x. Nothing records how the finger was moving when it lifted, so a quick 60-unit swipe and a slow 60-unit creep get the same result: the lists snap back. On a touch screen that reads as "the list ignored my swipe". Getting to the next page means dragging past a fixed 100 units every time.

The missing input is release speed. Gesture data could probably supply something like it, but the file only uses pickObject and GetTouchToWordlPoint from Gesture, and I don't want to rely on fields whose meaning I would have to guess. The file already has everything needed to measure speed itself. On_Drag writes the new x of list 1 on every drag event, and Time.time is available through UnityEngine. I will sample the list 1 x and the time on each drag event and keep a smoothed velocity in world units per second.

I could measure the speed as total distance over total drag duration, from On_DragStart to On_DragEnd. That is wrong for a common case. A user who drags slowly, hesitates, and then flicks would get a low average and no page turn, even though the finger was moving fast at release. The opposite case also goes wrong: a fast start followed by a long rest would count as a flick. Velocity taken from the last drag events describes the moment of release, which is what a flick is.

The velocity tracking goes into a small helper that On_Drag calls right after it moves the three lists, passing currentList1Position.x. The helper computes the time since the last sample. If that is zero or less, which happens when several drag events land in the same frame, it returns without updating anything. The next sample with a positive interval then covers all of the movement, so nothing is lost. Otherwise it computes the instant velocity, blends it into dragVelocity with Mathf.Lerp at 0.5 so one jittery event can't decide the release alone, and stores the new x and time. On_DragStart resets the state: lastDragX becomes startList1Position.x, lastDragTime becomes Time.time, and dragVelocity becomes zero. A velocity left over from an earlier drag can then never leak into a new one.

A finger that stops and then lifts must not count as a flick. EasyTouch probably either keeps firing On_Drag with no movement, in which case the smoothing decays the velocity toward zero, or stops firing, in which case the velocity freezes at its last value. To cover the second case, the release speed is treated as zero when more than flickMaxPause seconds have passed since the last sample. It is also treated as zero when enableFlick is off.

The paging rules change in one way only: a flick can add a page turn, but it never cancels or reverses one. The forward test becomes "moved below -100, or a flick to the left". The backward test becomes "moved above 100, or a flick to the right". A flick toward a direction needs two things. The displacement, multiplied by the direction sign, must be at least flickMinDistance. The release speed, multiplied by the same sign, must be at least flickMinSpeed. Requiring both means a quick jitter of a few units, which is really a slipped tap, does not turn a page. Requiring the displacement and the velocity to point the same way means a user who drags 150 units left and then flicks back right still gets the next page, exactly as today.

The alternative was to let the flick's direction override the displacement, so that a flick back would cancel the move. That is more aggressive, and it changes results for long drags that work today. I prefer the version where turning off the flick, or just not flicking, gives exactly the present behaviour.

The page-existence guards stay the same: pageItem below (listItem.Count - 1)/10 for forward and pageItem above 0 for backward. They still wrap the direction tests, so a flick toward a page that doesn't exist falls through. For example, on the last page a leftward flick fails the forward guard. The backward test then fails too, because the rightward-flick check needs a positive displacement. The result is HoldPage, as with any short move there now.

To keep the decision readable, I compute the displacement once into a local, moved, right after currentID is reset. The release speed goes into another local from GetReleaseSpeed. The two conditions then read as plain comparisons plus an IsFlickToward call with -1 or 1. The targets stay at startListN.x minus or plus 541, and HoldPage still gets the three start positions, so the coroutines in UpgradeItemScreen receive the same arguments they get today.

Here are some examples. List 1 starts at x 0, a next page exists, and the user flicks so the lists are at -60 on release with a smoothed velocity of -1800 units per second. Today -60 is not below -100, the backward test fails, and HoldPage animates back to 0. With the new lines, moved is -60. IsFlickToward(-1, -60, -1800) sees 60 at least 20 and 1800 at least 1200, so NextPage runs with a list 1 target of -541. If the same 60 units were dragged slowly, for example at -200 units per second, the speed check fails and the lists return to 0 as before. A long release at -150 still pages forward at once through the distance test, whatever the velocity.

The new inspector fields are enableFlick (default true), flickMinSpeed (1200), flickMinDistance (20) and flickMaxPause (0.1 seconds). They are new public members, so existing scene data simply picks up the defaults. The static isScroll, currentID, SetItem, UnsubscribeEvent, SetColorGray and SetColorNormal are untouched, so UpgradeItemScreen's use of them keeps working. Because isScroll still returns early from all three drag handlers, a drag blocked by scrolling never resets or samples the velocity. The one-page constant of 541 and the 100-unit threshold stay literal, as they are now. Making them configurable would be a separate change.

The file's header comment and the two comments in On_DragEnd describe paging as distance-only. The forward comment and the "Any smaller move" comment before HoldPage would become false, so I will update them and add a sentence to the header saying a short fast swipe also turns the page when enableFlick is on.

A test should pin down four things. A fast, short drag toward an existing page turns it. The same distance dragged slowly holds the page. A flick toward a missing page holds. With enableFlick off, a fast short drag holds, which matches today's behaviour. Because the speed is computed from Time.time between drag events, such tests probably need to drive several drag events across frames, not a single one. The existing tap test only exercises On_SimpleTap, which stays as it is.

@@ -2,7 +2,8 @@
  * Shows one upgrade item with its icon, level and frame, and lets the player page through three
  * item lists by dragging, select the item by tap, or open its details by long tap. Dragging moves
  * UpgradeItemScreen's three list transforms together; on release they go a page forward, a page
- * back, or return to where they were, through UpgradeItemScreen's coroutines. The static isScroll
+ * back, or return to where they were, through UpgradeItemScreen's coroutines. A long move turns
+ * the page, and so does a short but fast swipe (a flick) when enableFlick is on. The static isScroll
  * and currentID are shared by all items: isScroll blocks drags, and currentID lets only the item
  * that started a drag move and release the lists. SetItem must run before drags or long taps,
  * since they read item.
@@ -35,6 +36,28 @@
     private Material originMaterial;
     public Material grayMaterial;
     private bool isUndo = false;
+    /// <summary>
+    /// When true, a quick swipe turns the page even if the lists moved less than the usual
+    /// 100 units, as long as it heads toward a page that exists.
+    /// </summary>
+    public bool enableFlick = true;
+    /// <summary>
+    /// Smallest release speed, in world units per second along x, that counts as a flick.
+    /// </summary>
+    public float flickMinSpeed = 1200f;
+    /// <summary>
+    /// Smallest move, in world units, that a flick needs; shorter moves are treated as taps
+    /// that slipped and return to the start.
+    /// </summary>
+    public float flickMinDistance = 20f;
+    /// <summary>
+    /// If the finger rested longer than this, in seconds, before release, the swipe is no
+    /// longer a flick.
+    /// </summary>
+    public float flickMaxPause = 0.1f;
+    private float lastDragX;
+    private float lastDragTime;
+    private float dragVelocity;
 
     public void SetItem(HeroItem _item)
     {
@@ -107,6 +130,11 @@
             startList3Position = UpgradeItemScreen.Instance.listItem3Transform.position;
             dragOffset = fingerPos - this.transform.position;
             startPosition = this.transform.position;
+            // The flick speed is measured from the list movement between drag events, starting
+            // fresh for every drag.
+            lastDragX = startList1Position.x;
+            lastDragTime = Time.time;
+            dragVelocity = 0f;
         }
     }
 
@@ -131,6 +159,7 @@
             Vector3 currentList3Position = UpgradeItemScreen.Instance.listItem3Transform.position;
             currentList3Position.x = fingerPos.x - dragOffset3.x;
             UpgradeItemScreen.Instance.listItem3Transform.position = currentList3Position;
+            TrackDragVelocity(currentList1Position.x);
         }
     }
 
@@ -146,15 +175,18 @@
             // Releasing ends this item's hold on the drag, so the next drag start on any item can
             // claim it.
             currentID = -1;
+
+            float moved = UpgradeItemScreen.Instance.listItem1Transform.position.x - startList1Position.x;
+            float releaseSpeed = GetReleaseSpeed();
 
             // With 10 items per page, a next page exists while pageItem is below (Count-1)/10; e.g.
             // 25 items allow pages 0 to 2, and 10 items one page.
             if (UpgradeItemScreen.Instance.pageItem < (UpgradeItemScreen.Instance.listItem.Count - 1)/10)
             {
-                // A move of more than 100 units to the left pages forward, with targets 541 units
-                // left of the start; e.g. list 1 starting at x 0 and released at -150 moves to
-                // -541.
-                if (UpgradeItemScreen.Instance.listItem1Transform.position.x - startList1Position.x < -100)
+                // A move of more than 100 units to the left, or a flick to the left, pages
+                // forward, with targets 541 units left of the start; e.g. list 1 starting at x 0
+                // and released at -150 moves to -541, and so does a flick released at -60.
+                if (moved < -100 || IsFlickToward(-1f, moved, releaseSpeed))
                 {
                     StartCoroutine(UpgradeItemScreen.Instance.NextPage(
                         startList1Position.x - 541f
@@ -166,8 +198,8 @@
 
             if (UpgradeItemScreen.Instance.pageItem > 0)
             {
-                // Prepage
-                if (UpgradeItemScreen.Instance.listItem1Transform.position.x - startList1Position.x > 100)
+                // Prepage, on a move of more than 100 units to the right or a flick to the right
+                if (moved > 100 || IsFlickToward(1f, moved, releaseSpeed))
                 {
 
                     StartCoroutine(UpgradeItemScreen.Instance.PrePage(
@@ -179,10 +211,54 @@
                 }
             }
 
-            // Any smaller move, or a move with no page in that direction, animates the lists back
-            // to their start.
+            // Any smaller move that is not a flick, or a move with no page in that direction,
+            // animates the lists back to their start.
             StartCoroutine(UpgradeItemScreen.Instance.HoldPage(startList1Position.x, startList2Position.x, startList3Position.x));
         }
+    }
+
+    /// <summary>
+    /// Updates the smoothed list speed from the newest list 1 x during a drag.
+    /// </summary>
+    private void TrackDragVelocity(float listX)
+    {
+        float now = Time.time;
+        float dt = now - lastDragTime;
+        // Several drag events can arrive in one frame; they share a timestamp, so the movement
+        // is kept for the next sample instead.
+        if (dt <= 0f)
+        {
+            return;
+        }
+        float instantVelocity = (listX - lastDragX) / dt;
+        // Smoothing keeps one jittery event from deciding the release on its own.
+        dragVelocity = Mathf.Lerp(dragVelocity, instantVelocity, 0.5f);
+        lastDragX = listX;
+        lastDragTime = now;
+    }
+
+    /// <summary>
+    /// Speed of the lists at release, or 0 when flicks are off or the finger rested before
+    /// lifting.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        if (!enableFlick || Time.time - lastDragTime > flickMaxPause)
+        {
+            return 0f;
+        }
+        return dragVelocity;
+    }
+
+    /// <summary>
+    /// True when the release is a flick toward direction (-1 left, 1 right): the lists moved
+    /// that way by at least flickMinDistance and were still moving that way at flickMinSpeed.
+    /// </summary>
+    private bool IsFlickToward(float direction, float moved, float releaseSpeed)
+    {
+        return enableFlick
+            && direction * moved >= flickMinDistance
+            && direction * releaseSpeed >= flickMinSpeed;
     }
 
     void On_SimpleTap(Gesture gesture)
